When the avatar editor scene is built from the story data, missing pieces fail badly. A hair sprite missing from Resources leaves a silent blank option. A missing shader or a mistyped list field fails with an exception that does not say what is missing. Each should fail at once, naming the missing piece.

EditorCharacter builds the editor from GlobalVariables.storyBook and from names written into the code. Three of those lookups can come back empty. Resources.Load<Sprite> returns null when no sprite exists at projectName + "/Editor/Hair/hair_" + key, and that null is stored in editor.hairTypes. The scene then builds without complaint, and the hair option is blank later. Shader.Find("vivid") and Shader.Find("hard") return null for an unknown name, and passing that to new Material probably fails with an argument error about "shader" that does not say which of the two was not found. typeof(EditorChapterManager).GetField(field) returns null when a name in EditorCategories does not match a public field, and the following SetValue throws a bare NullReferenceException.

I want each lookup to fail where it happens, with the scene name, the missing name, and for hair sprites the key and the full Resources path. I test against null with ==, not with ??. Unity overloads equality for UnityEngine.Object, and an explicit comparison is the idiom that stays correct. I could log with Debug.LogError and carry on, but a missing sprite or field leaves the scene half-wired. The field case and the shader case already end in an exception today. So throwing keeps the failure where it is and only makes it readable. The file imports no System namespace other than System.Linq and none of these errors are caught in the file, so I write System.InvalidOperationException in full rather than add an import.

Take a hair key "3" with no hair_3 sprite. Today editor.hairTypes gets a null entry at that position and nothing is reported. Afterwards the build stops with "EditorCharacter: no hair sprite at Resources/<project>/Editor/Hair/hair_3 for hair type '3'." Take a field entry typed "skinContnet". Today that throws a NullReferenceException from SetValue. Afterwards the message names 'skinContnet' and the Skin category. When everything resolves, the same sprites, materials and contents are assigned in the same order.

A test should build the scene with a dicHairType key that has no sprite and check that the message contains that path. It should also check that a complete project still builds with every option list set.

@@ -31,10 +31,19 @@
 
             EditorChapterManager editor = menu.AddComponent<EditorChapterManager>();
             editor.actorMe = PlayerActor(Build.Root("Me"));
-            editor.hairVivid = new Material(Shader.Find("vivid"));
-            editor.hairHard = new Material(Shader.Find("hard"));
-            editor.hairTypes = GlobalVariables.storyBook.dicHairType.Keys
-                .Select(key => Resources.Load<Sprite>(GlobalVariables.projectName + "/Editor/Hair/hair_" + key)).ToArray();
+            Shader vivid = Shader.Find("vivid"), hard = Shader.Find("hard");
+            if (vivid == null || hard == null)
+                throw new System.InvalidOperationException("EditorCharacter: shader '" + (vivid == null ? "vivid" : "hard") + "' not found; the hair materials need it.");
+            editor.hairVivid = new Material(vivid);
+            editor.hairHard = new Material(hard);
+            editor.hairTypes = GlobalVariables.storyBook.dicHairType.Keys.Select(key =>
+            {
+                string path = GlobalVariables.projectName + "/Editor/Hair/hair_" + key;
+                Sprite sprite = Resources.Load<Sprite>(path);
+                if (sprite == null)
+                    throw new System.InvalidOperationException("EditorCharacter: no hair sprite at Resources/" + path + " for hair type '" + key + "'.");
+                return sprite;
+            }).ToArray();
             foreach (var (name, template, type, field) in EditorCategories)
             {
                 GameObject panel = Build.Make(menu, "Panels/" + name, typeof(CanvasGroup), typeof(EditorScroll));
@@ -43,7 +52,10 @@
                 GameObject content = Build.Make(panel, "Content");
                 foreach (string item in template == null ? GlobalVariables.storyBook.dicClothesType.Keys.ToArray() : new[] { template })
                     EditorItem(editor, content, item, type);
-                typeof(EditorChapterManager).GetField(field).SetValue(editor, content);
+                var listField = typeof(EditorChapterManager).GetField(field);
+                if (listField == null)
+                    throw new System.InvalidOperationException("EditorCharacter: EditorChapterManager has no public field '" + field + "' for the " + name + " option list.");
+                listField.SetValue(editor, content);
 
                 GameObject button = Build.Make(menu, "Categories/" + name);
                 EditorButton category = button.AddComponent<EditorButton>();
